The reconnect dialog tries the server again every 30 seconds for as long as it stays open. During a long outage, every waiting client keeps knocking at that same rate. Automatic retries should ease off: each failed automatic attempt should double the wait before the next one, from 30 seconds up to a limit of five minutes. A failed attempt that the user starts with Retry should bring the wait back to 30 seconds. The countdown must show the real wait, in minutes and seconds from one minute upwards, with today's wording below that.

The automatic retry is driven by one fixed number. The timer handler works out how long ago `_lastRetry` was, compares that with `RETRY_DELAY`, and calls `Retry` when the difference is greater. `RETRY_DELAY` is a static readonly 30 seconds, so the tenth failure in a row is followed by exactly the same wait as the first. Nothing in the handler or in the end of an attempt remembers that earlier attempts failed.

That is reasonable for a short network hiccup and poor for a long outage. Leaving aside the time the attempts themselves take, a dialog left open for an hour makes about 120 attempts. Each forgotten dialog adds its own share, and all of them arrive at a server that may just be coming back. Doubling from 30 seconds to a limit of 300 gives waits of 30, 60, 120, 240 and then 300 seconds, which is about 14 attempts in that hour. The first retry still comes as early as it does today.

The simplest alternative is to raise `RETRY_DELAY` itself. That slows down the common short interruption, where a retry after half a minute is just what the user wants. It also changes the value of a public field that other code may read. I would rather keep `RETRY_DELAY` at 30 seconds, let it mean the first wait, and hold the wait currently in force in a private field that starts from it.

Another option is to stop automatic retries after some number of failures. Then a dialog left open overnight never recovers on its own, which defeats its purpose. A ceiling of five minutes keeps it recovering without supervision while the load stays small, so I settle on a limit for the wait and none for the number of attempts.

An attempt the user asks for should be treated differently from one the timer starts. Somebody who presses Retry is at the screen and probably has a reason to think the connection is back, so a failure there should be followed by the short wait again and not by a longer one. `Retry` takes no argument today, and the command and the timer call it identically, so it cannot tell the two apart. A bool parameter is enough. The method is private, so its signature can change freely; the command passes false and the timer passes true.

The new wait is best chosen at the end of an attempt, on the background thread, right where `_lastRetry` is stamped after the pause of 1.5 seconds. There the outcome is known. On failure the wait becomes either the next step or `RETRY_DELAY`, depending on who started the attempt. On success I leave it alone, since the wait only has meaning while the dialog is still failing to connect.

The order of the assignments at that spot matters more once the wait varies. At present `_retrying` is cleared first and `_lastRetry` is stamped two lines later. A timer tick that lands between the two measures from the old stamp. After an automatic attempt the old stamp is more than 30 seconds back, so the tick can start another attempt at once. At the five minute limit the same slip would exist, because the old stamp would be over 300 seconds back. After a failed click the wait drops to 30 seconds while the old stamp may be a minute old. So I set the wait and the stamp first and clear `_retrying` last, and only then enable the buttons.

The handler reads the wait into a local before comparing. The background thread can change the field, and the handler uses the value twice, once for the comparison and once for the remaining time. With a single read, the remaining time in the else branch can never come out negative. The comparison stays strictly greater, so a tick at exactly the limit still shows 0 seconds and the next one starts the attempt.

The countdown text needs attention as well. It prints whole seconds, which reads well up to 30 but gives something like "Retrying in 287 seconds..." at the longer waits. From 60 seconds upwards I print minutes and padded seconds instead. Below 60 the present string is kept as it is, so the first countdown looks the same as it does now. The text goes through `AutoRetryDisplay` as before, so the view should need no work.

Some values make this concrete. With 17.3 seconds elapsed, the present handler has 12.7 left and shows "Retrying in 12 seconds...", and so does the new one while the wait is 30. If three automatic attempts have failed, the wait is 240; after 17.3 seconds there are 222.7 left, truncated to 222, and the text is "Retrying in 3:42 minutes...". With 35 seconds elapsed after one automatic failure, the present code has already started another attempt, while the new code has a wait of 60 and shows "Retrying in 25 seconds...".

The outside surface stays compatible. Navigation code constructs the view model with a message and then sets `Window`, and the window calls `StopTimer`; none of that is touched by a private field, a private parameter and one more public static value. Every dialog gets a new view model and therefore begins again at 30 seconds, which is right for a fresh loss of connection. Several comments state that the delay is always `RETRY_DELAY`, so they have to be reworded along with the behaviour.

A test should pin down the sequence of waits: 30, 60, 120, 240, 300 and 300 again after successive automatic failures, then 30 after a failed manual one. It should also check the text on both sides of the minute: 59.9 seconds left gives "Retrying in 59 seconds..." and 60 gives "Retrying in 1:00 minutes...". The step and the text are small static functions of a `TimeSpan`, so both can be checked without a server or a running timer, though being private they probably need reflection or a slightly wider access level.

@@ -1,7 +1,9 @@
 /*
  * Drives a reconnect dialog. It drops the TCP world connection on creation, and a 200 ms timer
- * counts down from the last attempt, calling Retry once RETRY_DELAY has passed. The Retry and
- * Cancel commands let the user act sooner. Retry probes the connection, then a ThreadCatch thread
+ * counts down from the last attempt, calling Retry once the current delay has passed. That delay
+ * starts at RETRY_DELAY and doubles after each failed automatic attempt, up to MAX_RETRY_DELAY; a
+ * failed attempt started by the user sets it back to RETRY_DELAY. The Retry and Cancel commands
+ * let the user act sooner. Retry probes the connection, then a ThreadCatch thread
  * reports the result and, on success, loads the current company on the UI thread. Cancel returns
  * to the lobby. Both close Window, so it must be set first.
  */
@@ -19,9 +21,14 @@
     {
 
         /// <summary>
-        /// The amount of time to wait after a failed connection attempt, before retrying again automatically.  If the user clicks Retry sooner, that is allowed.  This timer will then be reset.
+        /// The amount of time to wait before the first automatic retry.  Each failed automatic attempt doubles the wait, up to MAX_RETRY_DELAY.  If the user clicks Retry sooner, that is allowed.  The wait will then be reset to this value.
         /// </summary>
         public static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest wait between two automatic retries, however many attempts have failed.
+        /// </summary>
+        public static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(5);
 
         string _autoRetryDisplay;
         bool _enableButtons;
@@ -29,6 +36,10 @@
         System.Timers.Timer _timer;
         DateTime _lastRetry;
         /// <summary>
+        /// The wait currently in force, measured from _lastRetry.
+        /// </summary>
+        TimeSpan _retryDelay = RETRY_DELAY;
+        /// <summary>
         /// Both the timer and the Retry button return early while this is set; only the background
         /// thread clears it, after its pause.
         /// </summary>
@@ -80,7 +91,7 @@
             RetryCommand = new BaseCommand(() =>
             {
 
-                Retry();
+                Retry(false);
 
             });
 
@@ -134,7 +145,11 @@
         /// The connection attempt runs on the calling thread, so a button click blocks until
         /// ConnectClient returns.
         /// </summary>
-        private void Retry()
+        /// <param name="automatic">
+        /// True when the timer starts the attempt, false when the user does. It decides how long
+        /// the wait is after a failure.
+        /// </param>
+        private void Retry(bool automatic)
         {
 
             if (_retrying)
@@ -195,13 +210,19 @@
                 }
 
                 // The pause keeps the result message visible. _lastRetry is stamped afterwards, so
-                // the next automatic retry comes RETRY_DELAY after this attempt ends, not after it
-                // began.
+                // the wait for the next automatic retry runs from the end of this attempt, not from
+                // its beginning.
                 Thread.Sleep(TimeSpan.FromSeconds(1.5));
 
+                if (!success)
+                    _retryDelay = automatic ? GetNextDelay(_retryDelay) : RETRY_DELAY;
+
+                _lastRetry = DateTime.UtcNow;
+
+                // Cleared only after the delay and the stamp are set, so the timer never compares
+                // the new delay with the old stamp.
                 _retrying = false;
                 EnableButtons = true;
-                _lastRetry = DateTime.UtcNow;
 
             });
 
@@ -217,20 +238,47 @@
 
             TimeSpan dif = DateTime.UtcNow - _lastRetry;
 
-            if (dif > RETRY_DELAY)
-            {
-                Retry();
+            // Read once, so the check and the countdown use the same value
+            TimeSpan delay = _retryDelay;
+
+            if (dif > delay)
+            {
+                Retry(true);
             }
             else
             {
 
-                // The cast truncates: with 17.3 seconds elapsed, 12.7 remain and the text shows
-                // 12.
-                int seconds = (int)(RETRY_DELAY - dif).TotalSeconds;
-
-                AutoRetryDisplay = string.Format("Retrying in {0} seconds...", seconds);
-
-            }
+                AutoRetryDisplay = FormatCountdown(delay - dif);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// The wait that follows a failed automatic attempt: twice the last one, but never more
+        /// than MAX_RETRY_DELAY.
+        /// </summary>
+        private static TimeSpan GetNextDelay(TimeSpan delay)
+        {
+
+            TimeSpan doubled = delay + delay;
+
+            return doubled < MAX_RETRY_DELAY ? doubled : MAX_RETRY_DELAY;
+
+        }
+
+
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+
+            // The cast truncates: with 12.7 seconds remaining, the text shows 12.
+            int seconds = (int)remaining.TotalSeconds;
+
+            if (seconds < 60)
+                return string.Format("Retrying in {0} seconds...", seconds);
+
+            return string.Format("Retrying in {0}:{1:00} minutes...", seconds / 60, seconds % 60);
 
         }
 
